Some events carry data that their receivers use without checking, and nothing is said when that data is unusable. MiracleUpdateChat and both forms of MiracleUpdateChatLab accept a missing chat, path or message in silence. MiracleRoleEnterInstance does the same with a negative preTime or lastTime. The fault then surfaces in a receiver, far from the sender that caused it.

We want a warning in the .NET trace output when such an event is created, naming the event, the problem and the sending code. Events must still carry exactly what they were given, and chat text must stay out of the trace.

The constructors involved are plain assignments. MiracleUpdateChat stores chat in m_Chat, the friend form of MiracleUpdateChatLab stores p in chat, the other form stores path, msg and message, and MiracleRoleEnterInstance stores its id and times. None of them looks at what it stores, so an event with a hole in it is built exactly like a good one.

The cost shows up in the receivers. They read members of m_Chat and of chat directly, write to a member of message, and pass path to a Remove call on what is probably a dictionary. A null in any of those places most likely ends in an exception whose trace points at the receiver. If the dispatcher queues events, which I would have to check, the sender is not even on that stack any more. Negative times are quieter still: PreTime is added to the current time to give a start time, so a bad value just shifts a timer.

The one moment when the culprit is certainly known is construction, because the code that picked the arguments is on the call stack. That is why I report there and not in the receivers. Checking in each receiver would repeat the same test in several classes and would still not say who sent the event. The warning therefore includes System.Environment.StackTrace, next to the event's type name and a short description of the problem.

I considered throwing an ArgumentNullException instead. It would be louder, but it changes behaviour: a sender that gets away with a null today, perhaps because nobody is subscribed at that moment, would start to fail. The need here is for diagnosis, so the assignments stay first and untouched, the check follows them, and the event leaves the constructor with the same contents as now. Existing calls compile and behave as before, apart from the extra trace output.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency in this group of event classes. I put the call behind one small internal class, MiracleEventDiagnostics, so that the four checks share one format and the destination can be changed in one place. Trace.TraceWarning is conditional on the TRACE symbol. Without it the call disappears together with its arguments, so the stack is not captured either. With it, the text goes to whichever trace listeners are configured. Whether the game already forwards those to its usual log still has to be checked.

Take the enter event with id 7, preTime -5 and lastTime 30. Under the present lines the three values are stored and nothing else happens. Under the new lines they are stored the same way, and the trace gets "MiracleRoleEnterInstance: negative time for id 7: preTime -5, lastTime 30", followed by the stack. With both times at 0 nothing is written. That matters, because the boss messages create this event with 0 and 0 as a normal case, so the comparison has to be strictly below zero.

For the chat label event that is not a friend chat, suppose path is "a1" and message is null. Today the event is built silently. Afterwards the trace says "MiracleUpdateChatLab: needs path and message, got path a1, message null". If both are missing I still want a single warning, since it is one faulty event from one sender, so the condition joins the two tests and the text gives the state of both. An empty path is not reported, because it is an odd key but not one that makes a lookup throw.

I deliberately leave msg out of the checks and out of the text. It is what a player said or typed, or something derived from it, and that has no business in a diagnostic trace. A null msg also seems harmless, as the friend chat receiver only assigns it to a text property. The path is included because it is probably the key the receiver uses to find the entry, which makes it the most useful clue when message is the missing part.

The cost on the normal path is one or two comparisons per constructor. The formatting and the stack capture happen only once a check has failed, so frequent chat events do not pay for them. The comment at the top describes this group of types as event classes only, so it gets a sentence about the reporting as well.

A test can attach a TraceListener that collects text. It should pin down one warning for a null chat in each of the two chat events, one warning when path, message or both are null, and one for a negative preTime or lastTime. It should also confirm silence for complete payloads and for times of 0, check that the stored fields equal the arguments in the faulty cases, and make sure the msg value never appears in the collected text.

@@ -1,12 +1,34 @@
 /*
  * Declares many event classes. Most have no fields and can be told apart only by type. The rest
  * store constructor arguments in public fields or properties, and several constructors leave some
- * fields at their defaults.
+ * fields at their defaults. Constructors whose receivers rely on an argument report an unusable
+ * value through MiracleEventDiagnostics and still store it.
  */
 using Net;
 using Proto;
 using ProtoBuf;
 using ProtoBuf.Meta;
+
+/// <summary>
+/// Reports event payloads that a receiver probably cannot use. Event constructors call it because
+/// the sender is still on the call stack there, which is no longer certain in a receiver.
+/// </summary>
+internal static class MiracleEventDiagnostics
+{
+    /// <summary>
+    /// Writes one trace warning with the event type, the problem and the current call stack.
+    /// The event itself is neither changed nor held back. Keep chat text out of problem.
+    /// </summary>
+    public static void WarnPayload(object evt, string problem)
+    {
+        // The stack is captured inside the call, so builds without TRACE skip that cost too.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: {1}\n{2}",
+            evt.GetType().Name,
+            problem,
+            System.Environment.StackTrace);
+    }
+}
 
 /// <summary>
 /// Has no fields, so only its type tells subscribers which event occurred.
@@ -123,6 +145,12 @@
     public MiracleUpdateChat(FriendChat chat)
     {
         m_Chat = chat;
+
+        // Receivers read members of m_Chat directly.
+        if (chat == null)
+        {
+            MiracleEventDiagnostics.WarnPayload(this, "m_Chat is null");
+        }
     }
 }
 
@@ -151,6 +179,12 @@
         chat = p;
         msg = m;
         friend = true;
+
+        // Receivers of a friend chat read members of chat directly.
+        if (p == null)
+        {
+            MiracleEventDiagnostics.WarnPayload(this, "friend chat, but chat is null");
+        }
     }
 
     /// <summary>
@@ -162,6 +196,15 @@
         msg = m;
         message = mess;
         friend = false;
+
+        // Receivers use both path and message here. msg is chat text and is not reported.
+        if (p == null || mess == null)
+        {
+            MiracleEventDiagnostics.WarnPayload(this, string.Format(
+                "needs path and message, got path {0}, message {1}",
+                p ?? "null",
+                mess == null ? "null" : "set"));
+        }
     }
 }
 
@@ -347,6 +390,16 @@
         enter = ent;
         this.preTime = preTime;
         this.lastTime = lastTime;
+
+        // 0 is a normal value for both times, only negative ones are suspicious.
+        if (preTime < 0 || lastTime < 0)
+        {
+            MiracleEventDiagnostics.WarnPayload(this, string.Format(
+                "negative time for id {0}: preTime {1}, lastTime {2}",
+                id,
+                preTime,
+                lastTime));
+        }
     }
 }
 
